The code that scans a contour and then ranks and levels its strips repeats the same rules in several places. The test for two row ranges touching is written out twice, the side interpolation formula is written once per endpoint, the reset of the point lists appears in two places, and the small inset used near a side's end is a bare literal in two spots. The logic deciding which sides need an extra sample also sits inside the main scan. Each rule should be stated once and the scan made easier to follow, with identical strips, ranks and levels for every input.

The strip code rests on a handful of small rules, and the trouble is that most of them are written out more than once. Whether two row ranges overlap is spelled out in the ranking loop of ExtendStripRanges and again in ComputeStripLevels. Both conditions also carry the check that the new value would be higher, so a reader has to pull a four-operand comparison apart twice to see that they ask the same question. If somebody changes the boundary treatment in one and not the other, Rank and Level stop agreeing about what a neighbour is.

That agreement matters outside these methods. The feasibility check on the sheet side compares a strip's Level and Rank side by side against those of a piece strip, so the two numbers need to come from the same notion of overlap. I want that notion in one member with one comment that says the bounds are inclusive.

The present ranking test is old.Bounds[1] >= other.Bounds[0] together with old.Bounds[0] <= other.Bounds[1]. The levelling test has the same shape with other in the place of old and current in the place of other. I keep the receiver on the same side in both calls, so every comparison is made with the same operands in the same order as today. Only the condition that raises the value stays at the call site, because it concerns Rank in one loop and Level in the other.

For a concrete case, take an old strip with bounds 2 and 5 and rank 1, and a new strip with bounds 4 and 8 and rank 0. Today 5 >= 4 and 2 <= 8 both hold and 0 < 2, so the new strip gets rank 2. Under the shared test the same two comparisons hold and the same assignment follows. If the new strip has bounds 5 and 9 the ranges meet only in row 5, and both versions still count that as an overlap. With bounds 6 and 9, 5 >= 6 fails in both and the rank is left alone.

I consider folding the two loops themselves into one helper that takes a field selector, but I decide against it. One loop walks new strips for each old one and the other walks a reference run for each current strip, and they stop on different nodes. Sharing them would need delegates or ref parameters for a gain of a few lines, and it would hide the part that really differs.

The interpolation in AddSideIntersections is the second repeated rule. The two branches hold the same line equation and differ only in which endpoint supplies the base point. I pick the base point first and then write the equation once. It is tempting to go further and always start from Start, since both forms describe the same line, but that could change the last bits of y. Those values are later divided by the grid and truncated, so a tiny shift could move a strip by a whole row. The choice of endpoint therefore has to survive.

With a side from (0,0) to (10,5) and x equal to 8, the test 10 - 8 > 8 - 0 is false, so the start point is used and y is 0 + 8 * 5 / 10, which is 4. With x equal to 2 the test 8 > 2 is true, the end point is used, and y is 5 + (2 - 10) * 5 / 10, which is 1. The new lines choose the same base point in both cases and apply addition, multiplication and division in the same order, so both results stand. At x equal to 5 the comparison is a tie, which is strict today and goes to the start point; it stays strict.

The decision about which sides receive an extra sample is the densest part of ScanObjectStrips. It sets IsMarked to true up front, searches with an empty for body, then clears the flag in two different places, leaving once with continue and once with break. What it computes is a yes or no answer about one side, so I make it a question with early returns and let the scan just store the answer. The scan method then reads as preparation followed by the window loop.

This part has a subtlety that I need to carry over and describe honestly. The search first looks for a later side whose end x equals the current side's end x. Only if that search succeeds with a side starting at the same x does it look for a non-vertical side continuing from the same point, and it looks only from that side onward. The comment in place today reads as if any continuing side clears the mark, which is broader than what the loop does, so the wording moves closer to the behaviour.

Two contours show this. If a side from (0,0) to (5,5) is followed only by one from (5,5) to (10,0), the search passes over the second side because 10 differs from 5, reaches null, and the mark stays true. If a vertical side from (5,5) to (5,9) comes between them, the search stops on the vertical, skips it because it is vertical, then finds the continuing side at y 5 and clears the mark. The separate method returns true in the first case and false in the second. Changing the first outcome might be desirable, but it would alter sampling and does not belong in this work.

The literal 0.00009999999747378752 appears once when the near limit is computed and once when an end is sampled just inside. The two uses belong together, because the end is sampled only if it lies beyond the near edge by more than that amount, which keeps the sample to the right of the window's near edge. I give it a name local to the scan, since nothing here suggests another method needs it. The neighbouring threshold 0.0001 on the side length is a different number with a different role, so I leave it as a literal and do not merge the two.

In the window loop I also drop the long qualified calls to AddSideIntersections, which is a method of the same class, and give the loop its own variable instead of reusing the one that the marking search needed. Computing the far edge before the near-edge sample instead of after it has no effect, because it depends only on x and width. The near edge is still sampled first with mode 1, and the far edge after it with mode 0. I keep the condition on the side's end in its positive form rather than inverting it into an early continue, so that the order and the set of samples remain easy to compare.

Emptying the point lists happens after a column is turned into strips and again when the limit is passed. Both places point ReferencePoint and CandidatePoint at BestPoint, so a single helper covers that pair. The limit branch additionally resets PreviousPoint, and I leave that line where it is. Putting it into the helper would reset PreviousPoint after every column that produces strips, which the present lines do not do there and which could affect how later samples are processed.

Nothing changes in the signatures of ScanObjectStrips, ComputeStripLevels or AddSideIntersections, so existing callers such as the one passing 1, 0.0 and 99999999.0 compile and behave as they do now. The additions stay private. A test should pin down the strip chain for a contour with a vertical side and one without, comparing bounds, groups, ranks and levels before and after, and should include ranges that share exactly one row and a pair that misses by one. A run with a small limit is also worth having, since that is the path where all three lists must end up empty.

@@ -121,10 +121,8 @@
                 }
                 point = pairEnd.Next;
             }
-            // Empties both point lists by pointing them straight at the BestPoint node, ready for
-            // the next column.
-            values.CandidatePoint.Next = values.BestPoint;
-            values.ReferencePoint.Next = values.BestPoint;
+            // Leaves both point lists ready for the next column.
+            EmptyPointLists(values);
             if (previousFirst == null) {
                 return;
             }
@@ -137,7 +135,7 @@
                     break;
                 }
                 for (other = values.CurrentStrip.Next; other != previousFirst; other = other.Next) {
-                    if (old.Bounds[1] >= other.Bounds[0] && old.Bounds[0] <= other.Bounds[1] && other.Rank < old.Rank + 1) {
+                    if (old.Overlaps(other) && other.Rank < old.Rank + 1) {
                         other.Rank = old.Rank + 1;
                     }
                 }
@@ -196,6 +194,50 @@
             return true;
         }
 
+        /// <summary>
+        /// True when the two row ranges share at least one row; bounds are inclusive, so [2,5] and
+        /// [5,9] overlap.
+        /// </summary>
+        private bool Overlaps(Strip other) {
+            return this.Bounds[1] >= other.Bounds[0] && this.Bounds[0] <= other.Bounds[1];
+        }
+
+        /// <summary>
+        /// Empties the candidate and reference lists by pointing them straight at the BestPoint
+        /// node. PreviousPoint is left alone.
+        /// </summary>
+        private static void EmptyPointLists(RhinoNestNestingValues values) {
+            values.CandidatePoint.Next = values.BestPoint;
+            values.ReferencePoint.Next = values.BestPoint;
+        }
+
+        /// <summary>
+        /// Tells whether the end of a side gets an extra sample just inside it. The answer depends
+        /// on the first later side that ends at the same x: without one the sample is needed.
+        /// </summary>
+        private static bool NeedsEndSample(Side side) {
+            double endX = side.End[0];
+            Side next = side.Next;
+            while (next != null && next.Start[0] <= endX && Math.Abs(next.End[0] - endX) >= double.Epsilon) {
+                next = next.Next;
+            }
+            if (next == null || next.Start[0] > endX) {
+                return true;
+            }
+            // That side started earlier, so both sides close at this x.
+            if (next.Start[0] < endX) {
+                return false;
+            }
+            // That side is vertical. From it onward, a non-vertical side starting at this side's
+            // end point carries the contour on.
+            for (; next != null && Math.Abs(next.Start[0] - endX) < double.Epsilon; next = next.Next) {
+                if (Math.Abs(next.Start[0] - next.End[0]) > double.Epsilon && Math.Abs(next.Start[1] - side.End[1]) < double.Epsilon) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal static void AddSideIntersections(NestingObject item, double x, int direction, int mode, RhinoNestNestingValues values) {
             if (item.Contour.Next == null) {
                 return;
@@ -205,15 +247,12 @@
             // vertical.
             for (Side side = item.Contour.Next; side != null && side.Start[0] <= x; side = side.Next) {
                 if (side.End[0] > x && Math.Abs(side.End[0] - side.Start[0]) > double.Epsilon) {
-                    double y;
                     // The y is interpolated from the endpoint farther from x. Example: (0,0) to
-                    // (10,5) at x 8 takes the start branch, 0 + 8*5/10 = 4.
-                    if (side.End[0] - x > x - side.Start[0]) {
-                        y = side.End[1] + (x - side.End[0]) * (side.End[1] - side.Start[1]) / (side.End[0] - side.Start[0]);
-                    }
-                    else {
-                        y = side.Start[1] + (x - side.Start[0]) * (side.End[1] - side.Start[1]) / (side.End[0] - side.Start[0]);
-                    }
+                    // (10,5) at x 8 is taken from the start, 0 + 8*5/10 = 4.
+                    bool fromEnd = side.End[0] - x > x - side.Start[0];
+                    double anchorX = (fromEnd ? side.End[0] : side.Start[0]);
+                    double anchorY = (fromEnd ? side.End[1] : side.Start[1]);
+                    double y = anchorY + (x - anchorX) * (side.End[1] - side.Start[1]) / (side.End[0] - side.Start[0]);
                     Point.InsertSorted(values.CandidatePoint, y);
                 }
             }
@@ -230,7 +269,7 @@
                 // compared range is the CurrentStrip head node itself.
                 do {
                     for (Strip other = previousStart; other != groupStart; other = other.Next) {
-                        if (other.Bounds[1] >= current.Bounds[0] && other.Bounds[0] <= current.Bounds[1] && current.Level < other.Level + 1) {
+                        if (other.Overlaps(current) && current.Level < other.Level + 1) {
                             current.Level = other.Level + 1;
                         }
                     }
@@ -246,28 +285,10 @@
         internal static void ScanObjectStrips(NestingObject item, double spacing, double offset, RhinoNestNestingValues values, int direction = 1, double start = 0d, double limit = 99999999d) {
             int column = (int)(start / values.GridX);
             double width = values.GridX + spacing;
-            Side next;
-            // Marks sides whose end x gets an extra sample just inside it. The mark is cleared
-            // when a later side that started earlier ends at the same x, or when a non-vertical
-            // side starts at the same x and y as this side's end.
+            // How far inside a side's end the extra sample is taken.
+            const double edgeInset = 0.00009999999747378752;
             for (Side side = item.Contour.Next; side != null; side = side.Next) {
-                side.IsMarked = true;
-                next = side.Next;
-                for (; next != null && next.Start[0] <= side.End[0] && (Math.Abs(next.End[0] - side.End[0]) >= double.Epsilon); next = next.Next) {
-                }
-                if (next != null && next.Start[0] <= side.End[0]) {
-                    if (next.Start[0] < side.End[0]) {
-                        side.IsMarked = false;
-                        continue;
-                    }
-                    while (next != null && Math.Abs(next.Start[0] - side.End[0]) < double.Epsilon) {
-                        if (Math.Abs(next.Start[0] - next.End[0]) > double.Epsilon && Math.Abs(next.Start[1] - side.End[1]) < double.Epsilon) {
-                            side.IsMarked = false;
-                            break;
-                        }
-                        next = next.Next;
-                    }
-                }
+                side.IsMarked = NeedsEndSample(side);
             }
             // Truncation toward zero rounds negative starts up, so step back one column: start
             // -2.5 with GridX 1 gives -2, then -3.
@@ -280,30 +301,29 @@
             values.BestIndex = 0;
             while (item.Contour.Next != null) {
                 NestingObject.RemoveCovered(item, x);
-                double nearLimit = x + 0.00009999999747378752;
+                double nearLimit = x + edgeInset;
+                double farX = x + width;
                 double lastStart = x;
                 // Samples the near edge with mode 1 and the far edge with mode 0.
-                RhinoNestKernel.Kernel.Strip.AddSideIntersections(item, x, direction, 1, values);
-                double farX = x + width;
-                RhinoNestKernel.Kernel.Strip.AddSideIntersections(item, farX, direction, 0, values);
-                next = item.Contour.Next;
-                for (; next != null && next.Start[0] <= farX; next = next.Next) {
-                    double length = next.End[0] - next.Start[0];
+                AddSideIntersections(item, x, direction, 1, values);
+                AddSideIntersections(item, farX, direction, 0, values);
+                for (Side side = item.Contour.Next; side != null && side.Start[0] <= farX; side = side.Next) {
+                    double length = side.End[0] - side.Start[0];
                     // Samples again at each later side start inside the window. lastStart keeps
                     // one x from being sampled twice.
-                    if (next.Start[0] > lastStart && length > 0d) {
-                        RhinoNestKernel.Kernel.Strip.AddSideIntersections(item, next.Start[0], direction, 0, values);
-                        lastStart = next.Start[0];
-                    }
-                    if (next.End[0] <= farX) {
+                    if (side.Start[0] > lastStart && length > 0d) {
+                        AddSideIntersections(item, side.Start[0], direction, 0, values);
+                        lastStart = side.Start[0];
+                    }
+                    if (side.End[0] <= farX) {
                         if (length > 0.0001) {
-                            if (next.IsMarked && next.End[0] > nearLimit) {
-                                RhinoNestKernel.Kernel.Strip.AddSideIntersections(item, next.End[0] - 0.00009999999747378752, direction, 0, values);
+                            if (side.IsMarked && side.End[0] > nearLimit) {
+                                AddSideIntersections(item, side.End[0] - edgeInset, direction, 0, values);
                             }
                         }
                         else if (direction > 0) {
-                            Point.InsertSorted(values.CandidatePoint, next.Start[1]);
-                            Point.InsertSorted(values.CandidatePoint, next.End[1]);
+                            Point.InsertSorted(values.CandidatePoint, side.Start[1]);
+                            Point.InsertSorted(values.CandidatePoint, side.End[1]);
                             Point.ProcessLevel(direction, 0, values);
                         }
                     }
@@ -315,8 +335,7 @@
                 // it still produces strips. The sides and all three point lists are then cleared.
                 if (x > limit) {
                     NestingObject.ClearSides(item);
-                    values.ReferencePoint.Next = values.BestPoint;
-                    values.CandidatePoint.Next = values.BestPoint;
+                    EmptyPointLists(values);
                     values.PreviousPoint.Next = values.BestPoint;
                     return;
                 }
